Finding a subject by its Kuerzel without regard to case depends on the regional settings of the machine. Under Turkish settings "bio" does not find a subject stored as "BIO", because upper and lower case of the letter i pair up differently there. The two text searches also convert case in opposite directions, each in its own loops. Case-insensitive searches should follow one rule and give the same answer on every machine; as a consequence, the Turkish dotless ı no longer counts as a lowercase I. Case-sensitive searches and the order of matches must stay as they are.

The list offers two searches by text. One takes a Kuerzel and a flag for case sensitivity, the other takes a Kuerzel, an original Kuerzel and the same flag. Both promise the same thing when the flag is false, namely that case does not matter, but each has its own idea of how to get there.

The shorter search calls ToUpper on the wanted text and on each stored Kuerzel. The longer one calls ToLower on both inputs up front and then on each stored value inside its loops. All of these calls take no argument, so they use the culture of the current thread, which normally comes from the regional settings of the machine. That is the cause of the problem: the meaning of "same letters, different case" is borrowed from the environment instead of being fixed by the list.

For most cultures nobody notices. Turkish is the well-known exception, because it has a dotted and a dotless i as separate letters. There, lowercase i becomes İ in upper case, and capital I becomes ı in lower case. Abbreviations for school subjects contain an i often enough for this to matter, and they are just the kind of text that is typed in one case and stored in another.

Take a list with one Fach whose Kuerzel is "BIO", and a search for "bio" with the flag false on a Turkish thread. At present the wanted text becomes "BİO" while the stored one stays "BIO", so Equals says no and the result is null. With a conversion that ignores the regional settings, "bio" becomes "BIO", the comparison succeeds and the Fach is returned, as it already is under German settings.

The longer search has a second weak point. Its inputs are converted before the choice between searching by Kuerzel and by KuerzelOriginal, and that choice rests on whether the two inputs are equal. With "BIO" and "bio" on a Turkish thread, ToLower gives "bıo" and "bio". They count as different, so the search goes to KuerzelOriginal. A Fach with Kuerzel "Bio" and an empty original is then missed. Under the fixed rule both inputs become "BIO", the search goes by Kuerzel, and the Fach is found. So the inputs have to pass through the same rule as the stored values; repairing only the loops would not be enough.

I want one place that defines the form in which an abbreviation is compared. A small private static method, Vergleichsform, takes the text and the flag. When case matters it hands the text back untouched; otherwise it returns the upper-case form under CultureInfo.InvariantCulture. Both searches then compare results of that method, and the branches on the flag inside the loops disappear. It is static and holds no state, so the list itself gains no data.

I considered keeping the loops and only passing a culture to each existing conversion. That would cure the Turkish case, but the rule would still be spread over several calls in two directions, and upper and lower conversion do not pair every unusual letter in the same way. The next person to touch one loop could easily reintroduce a difference. Settling on one direction in one method removes that possibility, and upper case is the usual choice for this kind of normalisation.

Another candidate is String.Compare with its ignore-case argument and the invariant culture. It is shorter, but it is a linguistic comparison, which can treat some character sequences as equal that Equals and the equality operator keep apart. The present code compares the converted strings character by character, and I want to keep that. It would also quietly accept null where the present conversion fails, which is a separate decision that I do not want to slip in here.

On null, I keep today's behaviour. A stored Kuerzel of null makes the case-insensitive search throw now, because ToUpper or ToLower is called on it, and Vergleichsform throws for the same input. With the flag true nothing is converted, so the shorter search passes over such an entry as before. In that search I also leave the conversion of the wanted text inside the loop and keep Equals: a null argument then still fails only once there is an entry to compare with, and an empty list still yields null. The repeated conversion costs no more than it does now, and a list of subjects is probably short.

In the longer search I call the method for both inputs regardless of the flag. For a case-sensitive call this simply returns the same strings, so nothing shifts. For a case-insensitive call the conversions happen in the same order as today, the Kuerzel first and the original second. An empty original remains empty in upper case, so the documented rule that an empty original means a search by Kuerzel continues to apply.

There is one visible consequence besides the repair. On a Turkish thread a search for "bıo" finds "BIO" today, since ı is the lowercase partner of I there. With the invariant rule ı keeps to itself and that match goes away. That is the price of a result that does not depend on the machine, and I consider it right, because a list that is opened on two computers should not answer differently. For plain letters other than i, and for ä, ö and ü, the outcome is the same as before; ß is left alone by the conversion.

Which entry wins must not change. The shorter search walks the list with an enumerator and returns the first hit, and a foreach over the same list visits the same entries in the same order with the same cast to Fach. The longer search already uses foreach, and turning its skip-and-continue conditions into a direct "return on match" keeps the first hit as well. If nothing fits, both still fall through to null.

The comment above the conversion in the longer search says that inputs and stored values are lowercased, which stops being true. It needs to say that both sides go through the same comparison form, and that this has to happen before the choice of the field to search. The only new import is System.Globalization, for CultureInfo.

A test should set the thread culture to tr-TR, restore it afterwards, and check that "bio" finds "BIO" through the shorter search and that the pair "BIO" and "bio" finds a Fach with Kuerzel "Bio" through the longer one. The same checks should pass under de-DE. Beside these I would pin down that a case-sensitive search for "bio" still does not return "BIO", that a differing original is looked up in KuerzelOriginal without regard to case, and that of two entries with the same Kuerzel the earlier one comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using SelneLin;
 
@@ -78,25 +79,12 @@
 		/// <returns>das gesuchte Fach oder null</returns>
 		public Fach GetFach(string kuerzel, bool casesensitiv) 
 		{
-			IEnumerator enu = this.GetEnumerator();
-			if (casesensitiv)
-			{
-				while (enu.MoveNext())
-				{
-					if (kuerzel.Equals(((Fach)enu.Current).Kuerzel))
-					{
-						return (Fach)enu.Current;
-					}
-				}
-			}
-			else
-			{
-				while (enu.MoveNext())
-				{
-					if (kuerzel.ToUpper().Equals(((Fach)enu.Current).Kuerzel.ToUpper()))
-					{
-						return (Fach)enu.Current;
-					}
+			// The first match in list order wins.
+			foreach (Fach f in this)
+			{
+				if (Vergleichsform(kuerzel, casesensitiv).Equals(Vergleichsform(f.Kuerzel, casesensitiv)))
+				{
+					return f;
 				}
 			}
 
@@ -113,13 +101,11 @@
 		/// <returns>das gesuchte Fach oder null</returns>
 		public Fach GetFach(String kuerzel, String kuerzelorig, bool casesensitiv)
 		{
-			// When the flag is false, both inputs are lowercased here and the stored abbreviations
-			// are lowercased below before comparing.
-			if (casesensitiv == false)
-			{
-				kuerzel = kuerzel.ToLower();
-				kuerzelorig = kuerzelorig.ToLower();
-			}
+			// Both inputs are brought into the same comparison form as the stored abbreviations
+			// below. This has to happen before the two inputs are compared with each other,
+			// because that comparison decides which field is searched.
+			kuerzel = Vergleichsform(kuerzel, casesensitiv);
+			kuerzelorig = Vergleichsform(kuerzelorig, casesensitiv);
 
 			// If kuerzelorig is empty or equal to kuerzel, the search is by Kuerzel. Otherwise it
 			// is by KuerzelOriginal, so a differing original abbreviation takes priority.
@@ -127,39 +113,46 @@
 			{
 				foreach (Fach f in this)
 				{
-					if (casesensitiv == false)
+					if (Vergleichsform(f.Kuerzel, casesensitiv) == kuerzel)
 					{
-						if (f.Kuerzel.ToLower() != kuerzel)
-							continue;
+						return f;
 					}
-					else
+				}
+			}
+			else
+			{
+				foreach (Fach f in this)
+				{
+					if (Vergleichsform(f.KuerzelOriginal, casesensitiv) == kuerzelorig)
 					{
-						if (f.Kuerzel != kuerzel)
-							continue;
+						return f;
 					}
-					return f;
-				}
-			}
-			else
-			{
-				foreach (Fach f in this)
-				{
-					if (casesensitiv == false)
-					{
-						if (f.KuerzelOriginal.ToLower() != kuerzelorig)
-							continue;
-					}
-					else
-					{
-						if (f.KuerzelOriginal != kuerzelorig)
-							continue;
-					}
-					return f;
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// gibt die Form eines Kuerzels zurück, in der es mit anderen Kuerzeln verglichen wird
+		/// die Umwandlung hängt nicht von den Ländereinstellungen des Rechners ab, damit
+		/// eine Suche überall dasselbe Ergebnis liefert
+		/// </summary>
+		/// <param name="kuerzel">das umzuwandelnde Kuerzel</param>
+		/// <param name="casesensitiv">bestimmt, ob die Groß- und Kleinschreibung erhalten bleibt</param>
+		/// <returns>das Kuerzel in der Form für den Vergleich</returns>
+		private static string Vergleichsform(string kuerzel, bool casesensitiv)
+		{
+			if (casesensitiv)
+			{
+				return kuerzel;
+			}
+
+			// The invariant culture is needed because the case pairs of some cultures differ:
+			// in Turkish the upper case of "i" is not "I".
+			return kuerzel.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// kopiert die Liste in die übergebene Liste
